The s10ab example only evaluates the x values listed in its data file. To try a few other points you have to write a new data file. Running it as `S10ABE -x 0.5 2 -1` should evaluate exactly those values. The output should use the same headings and row format, and no data file should be needed. Running with no arguments, or with a single file path, must behave exactly as it does now.

At present `Main` looks at the argument count only to decide the data file. Exactly one argument replaces `datafile`, and any other count keeps the default path. `StartExample` always constructs a `DataReader` on that path before printing the title, and every x it evaluates comes from the reader. So the only way to see s10ab at a particular point is to prepare a file. Passing several values on the command line does nothing useful, because the count is not one and they are silently ignored in favour of the default file.

I want a `-x` switch whose remaining arguments are the x values. `Main` copies those strings into a new static `values` array. The existing one-argument rule becomes the `else` branch, so a single file path is still handled as before. I keep the values as strings and parse them later inside `StartExample`'s outer try. If parsing happened in `Main`, a bad value would escape as an unhandled exception. Inside the outer try, it is reported the way the example already reports errors: the exception message followed by "Exception Raised". The parsing must not sit inside the inner try, because its bare catch would swallow a parse error as if it were the end of the data. I also use InvariantCulture for these values, matching the file path, so "0.5" means the same on every locale.

In values mode, `StartExample` must not open the data file at all. Otherwise a missing default file would abort a run that never needs it. The reader therefore starts as null and is only constructed when `values` is null. The `Reset` before the headings is guarded the same way. In file mode the order stays the same: the reader is opened, then the title, the Reset and the headings.

After the headings, values mode evaluates each value and prints it with the same formats. Rows use "  {0,12:e3}{1,12:e3}{2,7}", and a negative ifail prints the "** s10ab failed" line. The method then returns before the file loop. I considered a shared row-printing helper. However, the loop body is small, and repeating its two branches beside it keeps the file-mode loop textually untouched.

For example, with no arguments both the current and the new code open ExampleData/s10abe.d and print one row per value in it. The test that collects the rows of this program depends on exactly that, and it still gets the same output. With `-x 0 1`, the current code sees two arguments, keeps the default file and prints that file's rows. The new code prints the title, the headings and then two rows, for x = 0 and x = 1, without touching any file. `-x abc` prints the title and headings, then the FormatException message and "Exception Raised". A lone `-x` now prints only the title and the headings, where today it would be taken as a file named "-x". A test should cover the no-argument case unchanged, a `-x` run with two values giving two rows, and a run with a bad value ending in "Exception Raised".

@@ -18,9 +18,15 @@
         static void Main(string[] args)
         {
 
-            // Only exactly one argument replaces the default file; any other count keeps the
-            // default path.
-            if (args.Length == 1)
+            // "-x" followed by values evaluates those values instead of reading a data file.
+            if (args.Length > 0 && args[0] == "-x")
+            {
+                values = new string[args.Length - 1];
+                Array.Copy(args, 1, values, 0, values.Length);
+            }
+            // Otherwise only exactly one argument replaces the default file; any other count
+            // keeps the default path.
+            else if (args.Length == 1)
             {
                 datafile = args[0];
             }
@@ -40,17 +46,45 @@
             {
                 // Switch warnings off
                 PrintManager.Warning = new PrintManager.MessageLogger(discardmessage);
-                // Open the input data file for reading
-                DataReader datareader = new DataReader(datafile);
+                // Open the input data file for reading, unless the values were given on the
+                // command line
+                DataReader datareader = null;
+                if (values == null)
+                {
+                    datareader = new DataReader(datafile);
+                }
 
                 System.Console.WriteLine("s10ab Example Program Results");
                 // This Reset comes before any value is read, so the loop's first Reset/Next pair
                 // starts from this position.
-                datareader.Reset();
+                if (datareader != null)
+                {
+                    datareader.Reset();
+                }
                 System.Console.WriteLine("");
                 // The heading labels are spaced over the 12-, 12- and 7-wide columns of each row.
                 System.Console.WriteLine(" {0}","     x           y        ifail");
                 System.Console.WriteLine("");
+                // Command-line values are evaluated in turn; a value that cannot be parsed is
+                // reported by the outer handler below.
+                if (values != null)
+                {
+                    foreach (string value in values)
+                    {
+                        int status;
+                        double xvalue = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        double yvalue = S.s10ab(xvalue, out status);
+                        if (status >= 0)
+                        {
+                            System.Console.WriteLine("  {0,12:e3}{1,12:e3}{2,7}", xvalue, yvalue, status);
+                        }
+                        else
+                        {
+                            System.Console.WriteLine("** s10ab failed with ifail = {0,5}", status);
+                        }
+                    }
+                    return;
+                }
                 try // Begin try block
                 {
                     double x;
@@ -110,5 +144,10 @@
 		/// </summary>
 		static private string datafile = "ExampleData/s10abe.d"; 
 
+		/// <summary>
+		/// Values of x given on the command line after -x; null when they are read from datafile
+		/// </summary>
+		static private string[] values = null;
+
 	}
 }
